The preparation summary should tell the kitchen only what still has to be prepared. Today every requested ticket gets an entry, even when none of its lines is New, and if no requested ticket has New lines, a summary is still sent to the printer. A ticket id that appears twice in the request is also entered twice, so a dish may be cooked twice. Leave out tickets with nothing New, enter each ticket once however often it is requested, and print nothing when no work remains. The reply to the POS stays the same in every case.

The handler builds one PreparedTicket per requested id and gives it those lines of the ticket whose status is New. The filter works on lines only, never on tickets, so a ticket whose lines have all moved on still produces an entry with an empty line list. The existing comment above the query says as much: with ids [a, b] where only a has New lines, two entries come out. What the kitchen gains from an entry without lines I cannot see; at best it is noise.

The guard before printing has the same blind spot. It asks whether preparedTickets has any element, and since every id yields one, the answer is no only when the request holds no ids at all. A request for the single ticket b, with nothing New on it, passes the guard, and the command is created and executed for a summary that has no lines to show. Repeated ids are the third gap: [a, a] gives two entries for the same ticket with the same lines, which a cook could well read as two orders.

The smallest step would be a where clause on the existing query, but that query is deferred. Any runs it as far as the first element, and whoever enumerates it afterwards loads the tickets again. With a filter that has to look into the lines, the check and the printed content would then rest on separate loads, and a line changing status in between could let an empty summary through after all. I prefer to decide once: build a real list, test that list, and hand the same list to the factory. The repeated loading goes away as a consequence.

I also considered leaving the skipping to the factory or the printing service. Deciding that there is nothing to print already happens here, though, and the selection by status is here too, so the rule belongs next to both. A private method taking the request, FindTicketsToPrepare, keeps Process down to looking up the pos and sender, checking, and printing. Inside it, a plain loop reads better than another nested query, because the lines have to be gathered before I know whether the ticket counts.

Worked through with values: for [a, b] with New lines only on a, the present code hands over two entries, the second empty; the new code hands over one, for a, and loads each ticket once. For [b] the present guard lets the command run, while the new list has a Count of 0 and the handler returns its response without printing. For [a, a] two entries become one. An empty request returns early before and after.

Some details need care. Distinct compares ids by their own equality, which is right if they are plain values, as they probably are. In practice it yields first occurrences in sequence, so the remaining tickets stay in the requested order. The lines are turned into a list as well, so the status test is settled when the ticket is loaded and not when the command reads it. All tickets are now loaded before the command is created, so a failure on a later id surfaces before any printing starts. The factory receives a list where it used to get a lazy sequence; it probably accepts any enumerable of PreparedTicket, which is worth confirming by compiling. The pos and sender lookups stay first, so a request with an unknown sender behaves as it does now.

Tests should pin the selection with stub repositories: a mix of tickets with and without New lines gives only the former, in request order; a repeated id gives one entry and one load; a ticket with both New and other lines keeps only the New ones. For a request where nothing is New, the factory must not be called and a PrintPreparationSummaryResponse must still come back. The comment at the top of the file says nothing is printed when no ids are given, which becomes too narrow, so it has to state the wider rule.

@@ -1,9 +1,10 @@
 /*
  * Prints a preparation summary for a set of tickets on behalf of the sending POS and user. Each
- * requested id is loaded read-only and paired with its lines whose status is New. The factory
- * turns these into a kitchen command, which is executed against the printing service. Nothing is
- * printed when no ticket ids are given.
+ * requested id is loaded once, read-only, and paired with its lines whose status is New; a ticket
+ * without such lines is left out. The factory turns the rest into a kitchen command, which is
+ * executed against the printing service. Nothing is printed when no ticket has New lines.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -43,21 +44,35 @@
 		    var pos = posRepository.FindById(request.Sender.PosId.Value);
 		    var sender = userRepository.FindById(request.Sender.UserId.Value);
 
-			// This query is deferred, so every enumeration, including Any below, loads the tickets
-			// again. A ticket with no New lines still yields a PreparedTicket with an empty line
-			// list: ids [a, b] where only a has New lines give two entries.
-			var preparedTickets = from id in request.TicketIds
-							   	  select ticketRepository.GetForReadOnly(id) into ticket
-							   	  select new PreparedTicket(ticket, (from line in ticket.Lines
-																	where line.Status == POS.Common.Ordering.TicketLineStatus.New
-																	select line).Select(PreparedLine.All));
+			var preparedTickets = FindTicketsToPrepare(request);
 
-			if (!preparedTickets.Any())
+			if (preparedTickets.Count == 0)
 				return new PrintPreparationSummaryResponse();
 
 			commandFactory.CreatePreparationSummary(preparedTickets, pos, sender).Execute(printingService);
 
 			return new PrintPreparationSummaryResponse();
 		}
+
+		// Returns the requested tickets that still have New lines, in the order of the request. An
+		// id given more than once counts once: ids [a, b, a] where only a has New lines give one entry.
+		private List<PreparedTicket> FindTicketsToPrepare(PrintPreparationSummaryRequest request)
+		{
+			var preparedTickets = new List<PreparedTicket>();
+
+			foreach (var id in request.TicketIds.Distinct())
+			{
+				var ticket = ticketRepository.GetForReadOnly(id);
+
+				var newLines = (from line in ticket.Lines
+								where line.Status == POS.Common.Ordering.TicketLineStatus.New
+								select line).Select(PreparedLine.All).ToList();
+
+				if (newLines.Count > 0)
+					preparedTickets.Add(new PreparedTicket(ticket, newLines));
+			}
+
+			return preparedTickets;
+		}
 	}
 }
